While the quit-conquest window is open, UpdataConquest redoes all of its work on every frame. For each status 0 row it allocates a record that is thrown away, searches the convoy list through a fresh lambda, formats the timer text and repositions three labels, even though the text changes only once a second or once a minute. With a convoy-free row selected, the notice panel is also rebuilt every frame. Please make an idle frame cheap by doing this work only when what is shown would change. Texts, label positions and quit button behaviour must stay the same.

UpdataConquest runs each frame, and for every row whose mStatus is 0 it goes through the same sequence whether or not anything has moved on. It looks up the outgoing convoy record, picks a caption from GameData.Language, formats a time string, and then places the rank, player and time values 5 units right of their captions. None of these steps asks whether the result differs from what the row already shows, so the cost follows the frame rate instead of the clock.

The lookup is wasteful in its own right. A new Data_ConveyMessage is constructed and then immediately replaced by the result of Find, so that object is garbage as soon as it exists. The lambda passed to Find captures the row, which costs a closure and a delegate per row per frame. ClickConquest has the same pair of statements, although there it only runs on a click.

The selected row adds a further cost. When no convoy record exists for it, the present code sets isVisable, clears strError, enables btn_quit and calls Init_UI_Interface on every frame for as long as the row stays selected. The comment beside it says as much: the notice panel is rebuilt each frame. Only the first of those passes achieves anything.

What makes this fixable without changing what the user sees is the coarseness of the text. The convoy countdown prints hours, minutes and seconds, so it can change only when a whole second passes. The elapsed time prints days, hours and minutes, so it can change only when a whole minute passes. If I remember which kind of timer a row last showed and how many whole units it stood for, I can tell cheaply whether the string would come out different.

Take a row that has been running for 1 day, 3 hours, 5 minutes and 20 seconds. Today every frame formats 01d:03h:05m again and assigns it. With the new check the elapsed ticks divide down to 1625 whole minutes, and that number stays the same until the seconds reach 60, so every frame in between returns before formatting. At 1626 the row writes 01d:03h:06m and lays its labels out once.

For a convoy with 22.4 seconds left, today's code writes 00:00:22 on that frame and again on every frame that follows until the remaining time drops below 22. The new code stores 22 units with the convoy kind, skips at 22.1, and writes 00:00:21 when the remaining time falls to 21.9. When the countdown goes below zero while the record still exists, the kind switches from convoy to elapsed, and that alone forces a redraw even if the unit counts happen to be equal. That is why I store the kind as well as the number.

Negative elapsed values need a moment's thought, because mStart may lie in the future. Long division in C# truncates toward zero, and so do the Days, Hours and Minutes parts of a TimeSpan. A start 90 seconds ahead therefore gives -1 unit and prints a minute part of -01, just as it does now. Everything from 59 seconds before the start to 59 seconds after it gives 0 units and prints zeros. Equal units always mean equal text, so a skipped write can never leave a stale string behind.

I compute the convoy units from the TimeSpan built out of mSendTime, not from the raw double. The printed seconds come from that TimeSpan, after the float conversion and whatever rounding FromSeconds applies, so comparing the double could disagree with the text right at a second boundary. mSendTime itself is still assigned on every frame, so any other code that reads it from the row sees the same fresh value as before.

The remembered state has to live somewhere. Putting it on QuitConquest would be natural, but it is bookkeeping for this window's drawing and I want to leave the row type alone. A parallel array would need a row index and a size that always matches the manager's Count. A dictionary keyed by the row object avoids both concerns, and an absent key plainly means the row has to be drawn. The value is a small class that is reused from tick to tick, so an unchanged frame allocates nothing for it.

Remembering brings the usual danger of skipping a write after somebody else has changed the label. Init_UI_Data is that somebody: it writes its own timer text, which for status 0 rows is measured from Active and not from mStart. It therefore has to drop everything remembered, so that the next frame overwrites its text as happens today. The comment there says the text is overwritten every frame, which stops being accurate, so it needs to say the next frame.

The label placement deserves the same care. Today it is corrected on every frame, which would hide a position computed while the window is still animating. I expect Left and Right to work within the row's own space, but that still has to be checked, and in any case I drop the remembered state once the show effect has finished. The rows are then laid out again in their resting place, and after that on each tick of their text.

For the selected row I use a separate flag instead of testing isVisable. The field could still be true from an earlier showing of the window, in which case a test on it would skip a pass that the present code makes. The flag is cleared by the same invalidation as the timers and by every click, so there is always one full pass after anything that could have touched the panel or the button. A row whose countdown has expired but whose record still exists continues to leave the button as it was, since that branch does not touch the flag.

The convoy search becomes a plain indexed loop in a helper shared by UpdataConquest and ClickConquest. It compares the same two fields in the same order and returns the first match or null, so both callers decide exactly as before. I considered searching once per second only, but then a record arriving or vanishing would be noticed late, and the button would be released late with it. A short loop without allocation is cheap enough to keep running each frame. Nothing changes for UI_WarInstitute, which only creates this window, and the new members are all private.

Tests should fix the clock and count label writes. Two updates inside one minute must produce one elapsed write, and crossing the minute must produce a second. A convoy crossing zero must switch captions at once, a refresh through Init_UI_Data must be followed by a rewrite on the next update, and a selected row whose record disappears must enable btn_quit and hide the notice on that same update, with no further panel work afterwards. One subtle consequence is worth knowing: if the language were switched while the window stays open, a timer caption would follow at the next tick or data refresh instead of on the next frame, which seems acceptable.

@@ -4,8 +4,9 @@
  * players, rank and timers. Showing the window asks the sessions for the territory list and
  * outgoing records, then fills the rows from the user's distribute list. Once the show effect
  * ends, the selection is cleared and the quit button is disabled until a row is clicked. Each
- * frame UpdataConquest refreshes the timers from the outgoing convoy records, and re-enables
- * quitting for the selected row when no convoy into it remains. Quitting first asks for
+ * frame UpdataConquest checks the timers against the outgoing convoy records, redraws a row only
+ * when its timer text would change, and re-enables quitting once for the selected row when no
+ * convoy into it remains. Quitting first asks for
  * confirmation, then moves the player to the empire castle if they are in that territory, and
  * sends a pull-out request on the territory's session.
  */
@@ -51,6 +52,27 @@
     protected string strError = string.Empty;
     protected Transform messagePanel;
 
+    /// <summary>
+    /// The timer a row last drew: which kind it was, and its value in the smallest unit the text
+    /// prints (whole seconds for a convoy, whole minutes for elapsed time).
+    /// </summary>
+    private class ShownTimer
+    {
+        public bool mIsConvoy;
+        public long mUnits;
+    }
+
+    /// <summary>
+    /// Last drawn timer of each row; a row without an entry is drawn on the next frame.
+    /// </summary>
+    private readonly Dictionary<QuitConquest, ShownTimer> mShownTimers = new Dictionary<QuitConquest, ShownTimer>();
+
+    /// <summary>
+    /// True once UpdataConquest has enabled quitting for the selected row and hidden the notice,
+    /// so that it does not repeat this every frame.
+    /// </summary>
+    private bool mQuitReleased = false;
+
     public override void OnCreate()
     {
         base.OnCreate();
@@ -97,6 +119,8 @@
         // Resets the selection, shows the select prompt, and keeps quitting disabled until
         // ClickConquest picks a row.
         mSelectConquest = new QuitConquest();
+        // The window has reached its final place, so the rows are laid out once more.
+        InvalidateShown();
         isVisable = false;
         strError = GameData.Language["UI_WarInstitute_QuitConquest_Notice_Select"];
         btn_quit.Enable(false);
@@ -131,6 +155,9 @@
 
         lbl_warning.text = GameData.Language["UI_WarInstitute_QuitConquest_Warning"];
         mQuitConquest.Count = mConquestNumber;
+
+        // The row labels are rewritten below, so what UpdataConquest drew before no longer counts.
+        InvalidateShown();
 
         int cont = 0;
         foreach (Data_Distribute_TerritoryAndServer territoryAndServer in GameData.GameLogic.mUser.mTerritoryDistributeList)
@@ -186,7 +213,7 @@
 
                 // Status 0 counts down to Active before that time and counts up from Active after
                 // it, e.g. 1 day 3 h 5 min shows 01d:03h:05m; any other status shows finished. For
-                // status 0 rows, UpdataConquest overwrites this text every frame and measures from
+                // status 0 rows, UpdataConquest overwrites this text on the next frame and measures from
                 // mStart instead.
                 if (territoryAndServer.Status == 0)
                 {
@@ -274,11 +301,7 @@
 
             if (temp.mStatus == 0)
             {
-                TimeSpan leftTime;
-
-                Data_ConveyMessage conveyMessage = new Data_ConveyMessage();
-                // Looks for an outgoing convoy record from this user into this row's territory.
-                conveyMessage = GameData.Instance.mOutRecordMessageList.Find(i => i.InTerritory == temp.mID && i.InPlayer == GameData.GameLogic.mUser.mPlayer);
+                Data_ConveyMessage conveyMessage = FindOutRecord(temp);
 
                 if (conveyMessage != null)
                 {
@@ -290,44 +313,110 @@
                     if (time >= 0)
                     {
                         temp.mSendTime = (float)time;
-                        temp.lbl_time.text = GameData.Language["TEXTID_LABEL_ConvoyArrival"];
-                        leftTime = TimeSpan.FromSeconds(temp.mSendTime);
-                        temp.lbl_time_data.text = string.Format("{0:00}:{1:00}:{2:00}", leftTime.Hours, leftTime.Minutes, leftTime.Seconds);
+                        ShowConvoyTime(temp);
                     }
                     else
                     {
                         // Once the countdown passes zero while the record still exists, the row
                         // shows elapsed time, but the quit button is left as it was.
-                        temp.lbl_time.text = GameData.Language["TEXTID_LABEL_WARIN_ElapsedTime"];
-                        leftTime = DateTime.UtcNow - temp.mStart;
-                        temp.lbl_time_data.text = string.Format("{0:00}d:{1:00}h:{2:00}m", leftTime.Days, leftTime.Hours, leftTime.Minutes);
+                        ShowElapsedTime(temp);
                     }
                 }
                 else
                 {
-                    temp.lbl_time.text = GameData.Language["TEXTID_LABEL_WARIN_ElapsedTime"];
-                    leftTime = DateTime.UtcNow - temp.mStart;
-                    temp.lbl_time_data.text = string.Format("{0:00}d:{1:00}h:{2:00}m", leftTime.Days, leftTime.Hours, leftTime.Minutes);
-                    // With no convoy record left, the selected row becomes quittable again. This
-                    // repeats every frame while the row stays selected, so the notice panel is
-                    // rebuilt each frame.
-                    if (mSelectConquest == temp)
+                    ShowElapsedTime(temp);
+                    // With no convoy record left, the selected row becomes quittable again. One
+                    // pass is enough until a click or InvalidateShown clears the flag.
+                    if (mSelectConquest == temp && !mQuitReleased)
                     {
                         isVisable = true;
                         strError = string.Empty;
                         btn_quit.Enable(true);
 
                         Init_UI_Interface();
+                        mQuitReleased = true;
                     }
                 }
-
-                // Places each value label 5 units right of its caption, because caption widths
-                // vary with the language text.
-                temp.lbl_rank_data.Left(temp.lbl_rank.Right() + 5);
-                temp.lbl_player_data.Left(temp.lbl_player.Right() + 5);
-                temp.lbl_time_data.Left(temp.lbl_time.Right() + 5);
             }
         }
+    }
+
+    /// <summary>
+    /// Makes the next UpdataConquest draw every status 0 row and release the selected row again.
+    /// </summary>
+    private void InvalidateShown()
+    {
+        mShownTimers.Clear();
+        mQuitReleased = false;
+    }
+
+    /// <summary>
+    /// First outgoing convoy record from this user into the row's territory, or null. A plain loop,
+    /// because it runs for every row on every frame and a lambda would allocate each time.
+    /// </summary>
+    private Data_ConveyMessage FindOutRecord(QuitConquest item)
+    {
+        var records = GameData.Instance.mOutRecordMessageList;
+        for (int i = 0; i < records.Count; i++)
+        {
+            if (records[i].InTerritory == item.mID && records[i].InPlayer == GameData.GameLogic.mUser.mPlayer)
+                return records[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Records the timer a row is about to show; returns false if the row already shows it.
+    /// </summary>
+    private bool TimerChanged(QuitConquest item, bool isConvoy, long units)
+    {
+        ShownTimer shown;
+        if (!mShownTimers.TryGetValue(item, out shown))
+        {
+            shown = new ShownTimer();
+            mShownTimers.Add(item, shown);
+        }
+        else if (shown.mIsConvoy == isConvoy && shown.mUnits == units)
+        {
+            return false;
+        }
+
+        shown.mIsConvoy = isConvoy;
+        shown.mUnits = units;
+        return true;
+    }
+
+    private void ShowConvoyTime(QuitConquest item)
+    {
+        TimeSpan leftTime = TimeSpan.FromSeconds(item.mSendTime);
+        if (!TimerChanged(item, true, leftTime.Ticks / TimeSpan.TicksPerSecond))
+            return;
+
+        item.lbl_time.text = GameData.Language["TEXTID_LABEL_ConvoyArrival"];
+        item.lbl_time_data.text = string.Format("{0:00}:{1:00}:{2:00}", leftTime.Hours, leftTime.Minutes, leftTime.Seconds);
+        PlaceValueLabels(item);
+    }
+
+    private void ShowElapsedTime(QuitConquest item)
+    {
+        TimeSpan leftTime = DateTime.UtcNow - item.mStart;
+        if (!TimerChanged(item, false, leftTime.Ticks / TimeSpan.TicksPerMinute))
+            return;
+
+        item.lbl_time.text = GameData.Language["TEXTID_LABEL_WARIN_ElapsedTime"];
+        item.lbl_time_data.text = string.Format("{0:00}d:{1:00}h:{2:00}m", leftTime.Days, leftTime.Hours, leftTime.Minutes);
+        PlaceValueLabels(item);
+    }
+
+    /// <summary>
+    /// Places each value label 5 units right of its caption, because caption widths vary with the
+    /// language text.
+    /// </summary>
+    private void PlaceValueLabels(QuitConquest item)
+    {
+        item.lbl_rank_data.Left(item.lbl_rank.Right() + 5);
+        item.lbl_player_data.Left(item.lbl_player.Right() + 5);
+        item.lbl_time_data.Left(item.lbl_time.Right() + 5);
     }
     #endregion
 
@@ -345,8 +434,10 @@
         strError = string.Empty;
         btn_quit.Enable(true);
 
-        Data_ConveyMessage conveyMessage = new Data_ConveyMessage();
-        conveyMessage = GameData.Instance.mOutRecordMessageList.Find(i => i.InTerritory == item.mID && i.InPlayer == GameData.GameLogic.mUser.mPlayer);
+        // A new selection has to be released by UpdataConquest again.
+        mQuitReleased = false;
+
+        Data_ConveyMessage conveyMessage = FindOutRecord(item);
 
         if (conveyMessage != null)
         {
